The object tests only cover the expected path of each drag, storage and throw feature. They never check what happens at the edges. Nothing covers an item that is dropped without landing in another block, or an item that touches its own block again while held. Nothing covers a storage trigger that repeats for an item already stored, a second matching object offered to an occupied slot, or throws that are zero or lie along one axis. These are the cases where double-counting or wrong caps would slip through. The suite should pin them down.

Each test in this class follows one successful path through a feature. The block test drags the cup into the Next block and checks the hand-over. The storage slot test fills a two-place shelf and refuses a third item. The SetObj slot takes the one matching hat. The throw test checks a diagonal drag and a hard flick on both axes. None of them asks what the components do when the input is repeated, empty or lopsided, and that is where these scripts most likely go wrong. They all keep state in lists, slots and flags that are updated from trigger messages, which fire repeatedly in a real scene.

The first gap is the item that never leaves its block. ObjectAttach keeps currentBlock, the parent and the block's TmpOutsideObjects in step. The existing test only shows that this link moves when another block sends OnTriggerEnter2D. A drag that ends in the home block, or that brushes the home block's trigger again while held, must not lose the link. It also must not add the cup to TmpOutsideObjects a second time. A duplicate entry is a likely bug because Item already adds the cup once during setup. I will add a separate test instead of extending the first one, so the adoption test stays readable. It builds Home and Next blocks, drags the cup to (2, 1), and sends OnTriggerEnter2D from home while the cup is held. After release and three frames it checks four things. The scale is back to Vector3.one, and the layer is back to ObjectOutside even though no block adopted the item. currentBlock and the parent are still home. home.TmpOutsideObjects holds exactly one element, and that element is the cup. I express the count with Assert.Single plus Assert.Contains, which works for any collection type TmpOutsideObjects has and matches how Assert.DoesNotContain is already used on it.

The second gap is in the Rangement shelf. The test now sends one OnTriggerStay2D per item for cup, pot and pan, and checks that pot ends up in slot 1. A stay message arrives every physics frame, so in a real scene the cup produces many stays. If Rangement does not check whether an item is already stored, the cup would take both places. Pot would then be refused, and so would everything after it. I change the loop to send cup twice before pot and pan. I also assert that slot 0 holds the cup. Under the present loop the assertions prove nothing about repeats. With the new loop, a shelf that double-stores the cup would fail the existing Assert.Same(pot.gameObject, shelf.GetObject(1)). I update the comment so it states the repeat.

The third gap is the SetObj slot. Once the hat is placed, the slot's collider is disabled. That stops real triggers but not a message sent by hand, or one that arrives in the same frame. Acceptance works by name, so a second object called "Hat" passes the name check too. The test should show that an occupied slot keeps what it has. I add a spare object named Hat, with a collider, a rigidbody and IsDragDrop, at (2, -3, 0) in the scene setup, and declare it next to the other GameObjects. After the hat is placed I send OnTriggerStay2D for the spare. Then I check that the spare is still at (2, -3, 0) and not kinematic, and that the hat is still at the slot's position. The assertions that follow stay valid. Those are the drag that re-enables the collider, the exit that clears GetObjName, and the release of the hat. They still work because the spare is never dragged.

The fourth gap is ApplyVelocityOnDrag. For a drag of 0.1 right and 0.2 up per step, the test checks only the direction, y = 2x. It checks the cap only when both axes are over the limit: a flick of 1 per frame left and down gives (-10, -10). Two edge inputs are missing. A press released with no move at all should give Vector2.zero, not keep the old (-10, -10) or give some stale value. A flick along x alone should cap x at -10 and leave y at exactly 0. If the script scaled the vector as a whole, or capped one axis using the other, y would stop being 0.

For the one-axis flick I take the ball's position as a start point and move to start plus (-i, 0, 0) for i from 1 to 5. That way the press point and every move share the same y. With absolute targets such as (-i, 0, 0), the first move would carry a y delta, because the ball may not sit at y = 0 after the earlier throws. With the relative targets the y delta is 0 on every frame. The x delta is 1 per frame, the same rate that already reaches the cap in the existing flick. So the expected velocity is (-10, 0).

These new throws go before the hoop part of the test, and each ends with a release, so the ball is free when it enters the hoop. The hoop timing is measured with Host.Run calls after the entry, and the 3.5 s lead-in has already passed. The extra steps therefore probably do not shift the expected board states or the "d0d1" score.

I keep every existing assertion as it is and only add to them. The one comment I change is in the shelf loop, which would otherwise describe three sends when there are four. All calls in the new lines except Assert.Single and Assert.Contains appear elsewhere in the file in the same form. They are Host.Scene, Host.Step, Host.Frames, Make, Block, Item, TouchHost.Press, TouchHost.Move and TouchHost.Release, Screen, SendMessage, Near, and the xUnit asserts. No new imports are needed.

The behaviour I assert is what the existing tests already imply about these components. Checks that would fail point to real defects. Those are double-listing in a block, double-storing on a shelf, overwriting an occupied slot, and velocity that leaks between throws or across axes.

@@ -84,6 +84,30 @@
 		Assert.Same(next, cup.currentBlock);
 		Assert.Same(next.transform, cup.transform.parent);
 		Assert.DoesNotContain(cup.gameObject, home.TmpOutsideObjects);
+	}
+
+	[Fact]
+	public void DraggedItemReleasedWithoutEnteringAnotherBlockStaysWithItsOwnBlock()
+	{
+		ObjectAttach cup = null;
+		NightByBlocks home = null;
+		Host.Scene(() => { MainCamera(); home = Block("Home"); Block("Next"); cup = Item("Cup", home); });
+		Host.Step();
+		SpriteRenderer r = cup.GetComponent<SpriteRenderer>();
+		TouchHost.Press(cup.gameObject, Screen(cup.transform.position));
+		TouchHost.Move(Screen(new Vector3(2, 1, 0)));
+		Host.Step();
+		// Touching its own block again while held must not list the item there a second time.
+		home.SendMessage("OnTriggerEnter2D", cup.collider2D);
+		TouchHost.Release();
+		Host.Frames(3);
+		// The drag look is undone even though no other block takes the item over.
+		Assert.Equal(Vector3.one, cup.transform.localScale);
+		Assert.Equal("ObjectOutside", r.sortingLayerName);
+		Assert.Same(home, cup.currentBlock);
+		Assert.Same(home.transform, cup.transform.parent);
+		Assert.Single(home.TmpOutsideObjects);
+		Assert.Contains(cup.gameObject, home.TmpOutsideObjects);
 	}
 
 	[Fact]
@@ -205,7 +229,7 @@
 	{
 		ObjectAttach cup = null, pot = null, pan = null;
 		Rangement shelf = null, box = null;
-		GameObject hook = null, hat = null, cap = null;
+		GameObject hook = null, hat = null, cap = null, spare = null;
 		SetObj slot = null;
 		Host.Scene(() =>
 		{
@@ -223,13 +247,18 @@
 			hat = Make("Hat", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(PanGesture), typeof(IsDragDrop));
 			hat.tag = "Rangeable";
 			cap = Make("Cap", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(IsDragDrop));
+			// A second object named Hat, offered to the slot once it is already occupied.
+			spare = Make("Hat", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(IsDragDrop));
+			spare.transform.position = new Vector3(2, -3, 0);
 			slot = Make("Slot", typeof(BoxCollider2D), typeof(SetObj)).GetComponent<SetObj>();
 			slot.possible = new[] { Make("Hat") };
 			slot.transform.position = new Vector3(0, -3, 0);
 		});
 		Host.Step();
-		// Cup and pot fill both places, and pan, the third, is refused.
-		foreach (ObjectAttach o in new[] { cup, pot, pan }) shelf.SendMessage("OnTriggerStay2D", o.collider2D);
+		// Cup and pot fill both places, and pan, the third, is refused. The cup's repeated stay
+		// must not take a second place.
+		foreach (ObjectAttach o in new[] { cup, cup, pot, pan }) shelf.SendMessage("OnTriggerStay2D", o.collider2D);
+		Assert.Same(cup.gameObject, shelf.GetObject(0));
 		Assert.Same(pot.gameObject, shelf.GetObject(1));
 		Assert.Null(pan.Storage);
 		Assert.Equal(Vector2.zero, (Vector2)cup.transform.position);
@@ -247,6 +276,11 @@
 		Assert.Equal("Hat", slot.GetObjName());
 		Near(slot.transform.position, hat.transform.position);
 		Assert.False(slot.collider2D.enabled);
+		// An occupied slot keeps its hat and ignores another object with a matching name.
+		slot.SendMessage("OnTriggerStay2D", spare.collider2D);
+		Near(new Vector3(2, -3, 0), spare.transform.position);
+		Assert.False(spare.rigidbody2D.isKinematic);
+		Near(slot.transform.position, hat.transform.position);
 		TouchHost.Press(hat, Screen(hat.transform.position));
 		TouchHost.Move(Screen(Vector3.zero));
 		Host.Step();
@@ -297,6 +331,16 @@
 		TouchHost.Release();
 		// A flick of 1 per frame left and down gives (-10, -10), each axis capped at 10.
 		Assert.Equal(new Vector2(-10, -10), ball.rigidbody2D.velocity);
+		// A press released without any move throws nothing.
+		TouchHost.Press(ball.gameObject, Screen(ball.transform.position));
+		TouchHost.Release();
+		Assert.Equal(Vector2.zero, ball.rigidbody2D.velocity);
+		// A flick along x alone is capped on x and leaves y at zero.
+		Vector3 start = ball.transform.position;
+		TouchHost.Press(ball.gameObject, Screen(start));
+		for (int i = 1; i <= 5; i++) { TouchHost.Move(Screen(start + new Vector3(-i, 0, 0))); Host.Step(); }
+		TouchHost.Release();
+		Assert.Equal(new Vector2(-10, 0), ball.rigidbody2D.velocity);
 		hoop.SendMessage("OnTriggerEnter2D", ball.collider2D);
 		Animator board = GameObject.Find("Board").GetComponent<Animator>();
 		Assert.Equal("Basket_Score_In", board.state);
